There is no way to have a pool built with custom settings the first time it is requested. GetCache always creates a default Cache, and AddOrSetCache overwrites any pool that is already there. Callers need a get-or-create that uses their own construction and leaves existing pools alone.

Today GetCache builds a fresh default Cache on every call, even when the key is already present. It hands that Cache to TryAdd and then reads the stored entry back through the indexer. The only way to place a differently configured Cache under a key is AddOrSetCache. That call replaces whatever pool is stored, so a caller that wants "my configured pool, unless one already exists" has to check ContainsCache and then call AddOrSetCache. Between those two calls another caller may already have stored and started using a pool, and it would be overwritten.

I want an overload of GetCache that takes a factory and calls it only when the key is missing. I keep TryAdd as the store step, so an entry that lands first is never overwritten, and the indexer read still returns whatever is stored. I put a ContainsKey check in front so the factory is skipped in the common case where the pool exists. The existing one-argument GetCache then becomes a thin call to the new overload with a factory that builds a default Cache. Its result stays the same: the stored entry. It just no longer allocates a throwaway Cache on every hit. The old comment describing that allocation is no longer true, so it moves to the new overload in a corrected form. The factory type needs `using System;`.

Under a race, two callers can both see the key as missing and both run their factory. TryAdd lets only one result be kept, and both callers get that stored instance, so the extra object is just discarded. A null factory throws ArgumentNullException rather than failing later inside the method. If the factory returns null, that value is stored as is, just as AddOrSetCache would store it.

For example, with "a" absent, GetCache("a", () => configured) stores configured and returns it. Today there is no such call, and GetCache("a") returns a default Cache. With "a" already present, the new overload returns the existing pool and never invokes the factory. Tests should pin both cases and check that Assert.Same holds between repeated GetCache("a") calls.

@@ -4,6 +4,7 @@
  * ClearCache and AddOrSetCache replace the pool stored under a key, and RemoveCache and
  * ClearCachePools drop pools.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elnotra.Caching
@@ -50,9 +51,24 @@
         /// <returns></returns>
         public static Cache GetCache(string cachePoolKey)
         {
-            // A new Cache is built on every call, even when the key is already present; the
-            // indexer read that follows returns whatever entry is stored under the key.
-            _cachePools.TryAdd(cachePoolKey, new Cache());
+            return GetCache(cachePoolKey, () => new Cache());
+        }
+
+        /// <summary>
+        /// 获取字符串缓存组，不存在时使用指定的工厂方法创建。
+        /// </summary>
+        /// <param name="cachePoolKey">字符串缓存池键。</param>
+        /// <param name="cacheFactory">创建缓存组的工厂方法，仅在缓存池键不存在时调用。</param>
+        /// <returns></returns>
+        public static Cache GetCache(string cachePoolKey, Func<Cache> cacheFactory)
+        {
+            if (cacheFactory == null)
+                throw new ArgumentNullException("cacheFactory");
+
+            // The factory runs only when the key is missing; TryAdd keeps any entry stored first,
+            // and the indexer read that follows returns whatever entry is stored under the key.
+            if (!_cachePools.ContainsKey(cachePoolKey))
+                _cachePools.TryAdd(cachePoolKey, cacheFactory());
             return _cachePools[cachePoolKey];
         }
 
